Media can be obtained from MobileApiService either as a byte array or as a path to the cached file. Reading a large photo or video through GetMediaBytes puts the entire file in memory, more than once, which is a poor fit for a phone or tablet. The caller also cannot follow how far the read has got or give up on it midway.

Callers should be able to have media written to a stream of their own without the whole file being held in memory, see how many bytes have been written, and cancel. Existing calls must behave as they do today.

GetMediaBytes builds a MediaDocument, asks documentCache for a stream, copies that stream into a MemoryStream with CopyTo and returns ms.ToArray(). That is fine for a thumbnail. For anything large it is wasteful, because the MemoryStream grows until it holds the complete file and ToArray then allocates a second array of the full length. The cause is the return type: a byte array can only be handed over once everything has been read.

Take a media file of 200,000 bytes. Today the MemoryStream's buffer ends up at 200,000 bytes or more, and ToArray adds another 200,000, all to give the caller something it may only want to write elsewhere. For a video of 50 MB the same arithmetic gives at least 100 MB alive at the same moment. On a mobile device that is the sort of allocation that gets an app into trouble.

GetMediaPath avoids the memory cost by returning whatever GetFilePathAsync yields, so a caller could open the file itself. I don't want that to be the answer for copying. The caller would have to write its own read loop, and it would be holding a path into a cache that frees space by deleting files, so the file could probably disappear between getting the path and opening it. Taking the stream from the cache and copying it straight away, inside this class, keeps that handling in one place.

So I add CopyMediaTo, which takes the same identifying arguments as the other two methods plus a destination stream, an optional IProgress<long> and an optional CancellationToken. It uses the same GetMediaDocument call and the same documentCache instance, so a fetch on a miss and the handling of old versions go the way they do for GetMediaBytes. It disposes the cache's stream when finished and returns the number of bytes written. The destination belongs to the caller, so it is not flushed, rewound or closed.

The copying sits in a small private helper, CopyInBlocks, with a buffer of 81,920 bytes. That size is the familiar default for stream copies in .NET and stays under the large object threshold of 85,000 bytes. Stream.CopyToAsync would do the copying and accept a token, but it has no way of saying how far it has got, and that is half of what is wanted. With the 200,000 byte file, and a source that fills the buffer on every read, progress receives 81,920, then 163,840, then 200,000, and the method returns 200,000. A source that returns shorter reads only produces more reports; the last one still equals the return value.

Progress is a running byte count and not a percentage. A percentage needs the total length, and I would have to rely on the cache's stream supporting Length, which still has to be checked. A caller that knows the size can do the division itself. An empty file produces no report and a return value of 0, which is honest enough that I don't special-case it.

Cancellation has a limit worth stating in the documentation. The token is checked before the cache is asked for anything, so an already cancelled call starts no fetch, and it is passed to every read and write during the copy. GetFileStreamAsync is called with the document alone, so a fetch that has begun runs until it completes, and cancellation is noticed at the next read. A copy cancelled after the first block leaves those bytes in the destination. Truncating it is the caller's business, since the stream may not be seekable and may already have held other data.

I considered routing GetMediaBytes through the new method to have a single copy path, and decided against it. Its copy is synchronous today, so when the cache returns an already completed task the whole method finishes without yielding. Putting asynchronous reads in there could change that for any caller that blocks on the result from a UI thread. Its code therefore stays as it is, and only its comment gains a sentence pointing at the alternative. GetMediaPath is untouched too.

IMobileApiService also stays as it is. I know of another class in the program that implements an interface of that name, and a global alias ties the name to this one, so a new interface member would probably break that class. Neither GetMediaBytes nor GetMediaPath appears to be needed through the interface, so a public method on the class matches how media is already obtained. The only new import is System.Threading, for CancellationToken.

Tests should pin down that the destination receives exactly the bytes GetMediaBytes returns for the same document, that the destination is still open afterwards, and that writing begins at its current position. For progress, the reported values should rise and end on the returned count. For cancellation, a token cancelled beforehand should throw with nothing written, and one cancelled from the progress callback should stop the copy with only the earlier blocks in place. A synchronous IProgress implementation is needed there, because Progress<T> posts its callbacks and would make the timing uncertain.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Obratra.Mobile.DocumentCache;
 using System.IO;
@@ -28,6 +29,9 @@
 
         Obratra.Mobile.DocumentCache.DocumentCache<MediaDocument> documentCache;
         MediaDocumentCacheDelegate documentCacheDelegate;
+
+        // Bytes moved per read by CopyMediaTo, kept below the large object heap threshold.
+        const int CopyBlockSize = 81920;
 
         /// <summary>
         /// Works through a new cache and delegate, not the instance fields. Anything the dump
@@ -78,12 +82,36 @@
             var mediaDocument = GetMediaDocument(fieldViewSettings, host, mediaId, mediaType, guid, oldGuids, extension);
 
             // Goes through the cache, fetching via the delegate on a miss. The stream is copied
-            // and then disposed here.
+            // and then disposed here. The whole file ends up in memory; CopyMediaTo avoids that.
             using (var stream = await documentCache.GetFileStreamAsync(mediaDocument))
             using (var ms = new MemoryStream())
             {
                 stream.CopyTo(ms);
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the media to a stream the caller owns, one block at a time, so the whole file is
+        /// not held in memory here. The destination is not flushed, rewound or closed.
+        /// </summary>
+        /// <param name="destination">Receives the media from its current position onwards.</param>
+        /// <param name="progress">Told the total number of bytes written so far after each block. May be null.</param>
+        /// <param name="cancellationToken">
+        /// Checked before the cache is asked for the file, and passed on while copying. It does not
+        /// interrupt a fetch already under way. A cancelled copy can leave the destination partly written.
+        /// </param>
+        /// <returns>The number of bytes written.</returns>
+        public async Task<long> CopyMediaTo(IFieldViewSettings fieldViewSettings, string host, string mediaId, string mediaType, Guid guid, IEnumerable<Guid> oldGuids, string extension,
+            Stream destination, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var mediaDocument = GetMediaDocument(fieldViewSettings, host, mediaId, mediaType, guid, oldGuids, extension);
+
+            using (var stream = await documentCache.GetFileStreamAsync(mediaDocument))
+            {
+                return await CopyInBlocks(stream, destination, progress, cancellationToken);
             }
         }
 
@@ -93,5 +121,28 @@
             return await documentCache.GetFilePathAsync(mediaDocument);
         }
 
+        /// <summary>
+        /// Stream.CopyToAsync cannot report how far it has got, hence the explicit loop.
+        /// </summary>
+        static async Task<long> CopyInBlocks(Stream source, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[CopyBlockSize];
+            long written = 0;
+            int read;
+
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                written += read;
+
+                if (progress != null)
+                {
+                    progress.Report(written);
+                }
+            }
+
+            return written;
+        }
+
     }
 }
